On the current-status report page, changing the report type always throws away the object picked in the second dropdown. An administrator who is looking at one user and switches to the other report type that also lists users has to find that user again. The same happens when going to another type and coming back. The page should keep the picked object for each object list while it stays open, and rebuild the report for it right after the type changes. If the object is no longer offered, show all objects. Reset should forget everything that was picked.

The trouble sits in ddlTypeRep_Index_Changed. It clears ddList2, calls FillDdList2, hides the old result and calls DoShowRep. Nothing looks at what was selected before the clear, so the refilled list starts with no explicit selection, which a DropDownList reports as index 0. According to the comment in InitParams, index 0 means no object filter, and SetParameters turns it into a null ObjID. The rebuilt report therefore covers all objects after every change of type.

For two of the types this loss is needless even within a single step. FillDdList2 calls SetUsers for index 0 and for index 3, so both types offer the same users. Moving from one to the other empties the list and fills it with the same kind of entries, and the only thing that really changes is that the administrator's choice disappears.

A concrete case: the type is 0 and the administrator has picked the sixth entry, index 5, whose value is, say, "17". Switching to type 3 today clears the list, runs SetUsers again and leaves the dropdown on index 0, so the report that DoShowRep builds has no object filter. With the new behaviour, "17" is stored before the clear, found again after the fill and selected, so the report is built for that object straight away.

The second case is a round trip. From type 0 with "17" picked, the administrator goes to type 1 and then back to 0. Today both steps end on index 0. Under the new lines the first step stores "17" for the user list and finds nothing stored for the list of type 1, so it shows the first entry. The second step stores nothing for the list of type 1, because index 0 was selected there, and brings "17" back.

The awkward part is knowing which list the old selection belongs to. When the change handler runs, ddListTypeRep already carries the new index, while ddList2 still holds the old items and the posted choice. So the page has to note what it last put into ddList2. FillDdList2 is the natural place for that, since both the reset and the type change go through it, and it can write the note as it fills. The first load probably goes through it as well, which is worth checking.

I key the memory by list and not by report type. With the type as the key, going from 0 to 3 would look under 3 and find nothing, which is exactly the case that hurts most. A small enum, List2Kind, names the lists, and GetList2Kind maps 0 and 3 to Users, 1 to ZoneRoutes, 2 to MapReg and everything else to None.

That mapping is already written out twice, once as a pair of comparisons in InitParams and once as the if chain in FillDdList2. A third copy would be easy to get out of step, so both existing places should ask GetList2Kind. The result in InitParams stays the same: the refill flag is false for 0 and 3 and true for any other index, including -1. FillDdList2 still calls the same filler for each of the four types and leaves the items alone for any other index.

I store the selected value and not the index. User lists can gain or lose entries between two fills, and an index would then quietly point at a different object. A value either matches an entry or it does not. If FindByValue returns nothing, the dropdown stays where the fill left it, on the first entry, and the next type change drops the stale value because the index is 0 again.

Index 0 deserves its own treatment. Choosing all objects is a real choice, so when the administrator goes back to the first entry and then changes type, the earlier object must not return later. RememberList2Value therefore removes the stored value when the index is not above 0, instead of just skipping the store.

View state is the right home for this. The selection only has to survive postbacks of the open page, and the values are short strings. Session state would let two windows on the same report overwrite each other's choices, and the user profile would turn a convenience for the moment into a stored setting. A plain field is no use, because the page object is created anew for each request.

Reset needs attention, because InitParams selects the first entry of ddList2 only for the list that is showing. Without more, an object picked earlier under type 2 would come back the first time someone switched to that type after a reset. InitParams should therefore clear the stored value for every list. A reset from type 3 does not refill ddList2, but the note about its contents stays right, because both types map to Users.

If the note is missing, or says None, the handler must not guess. RememberList2Value returns without storing anything, and the page then behaves as it does today for that one change. An index outside 0 to 3 has the same harmless outcome: the list is cleared and left empty, None is noted, and nothing is ever stored under None, so there is nothing to restore either.

Administrators will notice one thing besides the dropdown itself. The report rebuilt right after a type change may now be limited to the restored object, where it used to cover everything. That is the purpose, and the dropdown shows the object in force. DoShowRep must run after the selection is restored, otherwise the dropdown and the grid would disagree. What the base class keeps of ddList2 between visits is a separate matter that I leave as it is.

A test should pin down the move from type 0 to 3 with a user picked, the round trip from 0 through 1 and back, and a pick under type 2 followed by a reset and a return to type 2, which must show the first entry. It should also cover a remembered value missing from the refilled list, and a deliberate return to the first entry before switching. In each case both the selected index of ddList2 and the ObjID used for the report are worth asserting, since the second follows from the first.

@@ -17,6 +17,8 @@
     /// second dropdown, so FillDdList2 runs whenever the type changes or is reset. CreateDataObject
     /// calls SetParameters first so that ObjID and altType match the current selections. ShowRep
     /// then shows or hides optional grid columns from the two checkboxes and binds the grid.
+    /// The object picked in the second dropdown is remembered for each object list while the page
+    /// stays open, so a change of report type does not lose it. A reset forgets all of them.
     /// </summary>
     public class Admin_CurrStat : CurrStatUI, System.Web.SessionState.IRequiresSessionState {
         /// <summary>
@@ -24,6 +26,24 @@
         /// CreateDataObject has run SetParameters.
         /// </summary>
         TrafInsp.APIListType altType;
+        /// <summary>
+        /// The object lists that ddList2 can hold. Report types that offer the same objects share
+        /// one entry, and with it the remembered selection.
+        /// </summary>
+        private enum List2Kind {
+            None = 0,
+            Users = 1,
+            ZoneRoutes = 2,
+            MapReg = 3
+        }
+        /// <summary>
+        /// View state key that tells which list ddList2 was last filled with.
+        /// </summary>
+        private const string List2KindKey = "List2Kind";
+        /// <summary>
+        /// Start of the view state keys that hold the remembered value of each list.
+        /// </summary>
+        private const string List2ValuePrefix = "List2Value_";
         protected Label lblNoInfo;
         protected AjaxControlToolkit.ToolkitScriptManager ScriptManager1;
         protected ImageButton imgParam;
@@ -72,13 +92,16 @@
             // extended-count lists. So only a switch from 1 or 2 back to 0 needs a refill. For
             // example, index 2 gives true, so after the reset to 0 the list is refilled with
             // users.
-            bool blndFillList = ddListTypeRep.SelectedIndex != 0 && ddListTypeRep.SelectedIndex != 3;
+            bool blndFillList = GetList2Kind(ddListTypeRep.SelectedIndex) != List2Kind.Users;
             ddListTypeRep.SelectedIndex = 0;
             if (blndFillList) {
                 FillDdList2();
             }
             // Index 0 means no object filter; SetParameters turns it into a null ObjID.
             ddList2.SelectedIndex = 0;
+            // The lists that are not showing may have remembered objects too. Without this they
+            // would come back on the next change of type.
+            ForgetList2Values();
             cbPackets.Checked = false;
             cbExtInfo.Checked = false;
             base.InitParams();
@@ -102,6 +125,59 @@
             base.ProfileComponent(cbExtInfo, cbExtInfo.Checked);
             base.ProfileComponent(cbPackets, cbPackets.Checked);
             base.DoProfileComponent();
+        }
+        
+        /// <summary>
+        /// Tells which object list belongs to a report-type index. Types 0 and 3 both list users;
+        /// an index outside 0 to 3 has no list.
+        /// </summary>
+        private static List2Kind GetList2Kind(int typeIndex) {
+            switch (typeIndex) {
+                case 0:
+                case 3:
+                    return List2Kind.Users;
+                case 1:
+                    return List2Kind.ZoneRoutes;
+                case 2:
+                    return List2Kind.MapReg;
+                default:
+                    return List2Kind.None;
+            }
+        }
+        private static string GetList2ValueKey(List2Kind kind) {
+            return List2ValuePrefix + (int)kind;
+        }
+        private void RememberList2Value() {
+            // The report type has already changed when this runs, so the list that ddList2 still
+            // holds is taken from view state and not from ddListTypeRep.
+            object filledKind = ViewState[List2KindKey];
+            if (filledKind == null || (int)filledKind == (int)List2Kind.None) {
+                return;
+            }
+            string key = GetList2ValueKey((List2Kind)(int)filledKind);
+            // Going back to the first entry is a choice as well, so it drops an older object.
+            if (ddList2.SelectedIndex > 0) {
+                ViewState[key] = ddList2.SelectedValue;
+            } else {
+                ViewState.Remove(key);
+            }
+        }
+        private void RestoreList2Value() {
+            string key = GetList2ValueKey(GetList2Kind(ddListTypeRep.SelectedIndex));
+            string value = ViewState[key] as string;
+            if (value == null) {
+                return;
+            }
+            // The object may be gone from the refilled list. The first entry then stays selected.
+            ListItem item = ddList2.Items.FindByValue(value);
+            if (item != null) {
+                ddList2.SelectedIndex = ddList2.Items.IndexOf(item);
+            }
+        }
+        private void ForgetList2Values() {
+            foreach (List2Kind kind in Enum.GetValues(typeof(List2Kind))) {
+                ViewState.Remove(GetList2ValueKey(kind));
+            }
         }
         
         private void SetParameters() {
@@ -163,22 +239,31 @@
             CommonUtil.CopyItems(ddList2.Items, GroupUI.GetExtCountList(ExtCountType));
         }
         protected void FillDdList2() {
-            // Types 0 and 3 both list users. Any other index above 2 leaves the list untouched.
-            if (ddListTypeRep.SelectedIndex ==0 || ddListTypeRep.SelectedIndex == 3) {
-                SetUsers();
-            }
-            else if (ddListTypeRep.SelectedIndex == 1) {
-                SetExtCount(APIListType.altZoneRoutesUsersExt);
-            }
-            else if (ddListTypeRep.SelectedIndex == 2) {
-                SetExtCount(APIListType.altMapRegUsersExt);
-            }
+            // A type without a list of its own leaves the items untouched.
+            List2Kind kind = GetList2Kind(ddListTypeRep.SelectedIndex);
+            switch (kind) {
+                case List2Kind.Users:
+                    SetUsers();
+                    break;
+                case List2Kind.ZoneRoutes:
+                    SetExtCount(APIListType.altZoneRoutesUsersExt);
+                    break;
+                case List2Kind.MapReg:
+                    SetExtCount(APIListType.altMapRegUsersExt);
+                    break;
+            }
+            // Noted for the next change of type, which has to know whose selection it finds.
+            ViewState[List2KindKey] = (int)kind;
         }
         protected void ddlTypeRep_Index_Changed(object sender, EventArgs e) {
-            // Cleared first because SetExtCount only appends. Then the list is refilled, the old
-            // result is hidden and the report is rebuilt through DoShowRep.
+            // The selection is stored while the old items are still there.
+            RememberList2Value();
+            // Cleared before the fill because SetExtCount only appends. Then the list is refilled,
+            // the object remembered for it is selected, the old result is hidden and the report is
+            // rebuilt through DoShowRep for that object.
             ddList2.Items.Clear();
             FillDdList2();
+            RestoreList2Value();
             pCurrNetStat.Visible = false;
             DoShowRep();
         }
